Stress computation for the eight-node quadrilateral shell only works for the standard set of eight result points. With fewer points the result is padded with zero stresses that look real, with more it fails, and with the same points in another order the stresses are reported at the wrong locations. The global coordinate listing has the same limit: it fails below eight points and silently drops any beyond the eighth. Let callers ask for any number of points in any order, with each stress reported at the point it was computed for, and every point listed. Results for the standard points must stay as they are.

The stress method takes a list of points from its caller, and its documentation describes them as the points where the solution should be evaluated. That reads as an open choice, but the body does not honour it. The result array has a fixed length of 40, which is five components for eight points, and the finished stresses are labelled from `_resultPointOrder`, a list of standard points fetched in the constructor. The caller's list decides where the stresses are computed, but not how many values come back or which coordinates they are attached to.

Three things go wrong as a result. A short list leaves the tail of the array untouched, and those zeros are handed on as if they were stresses. A long list writes past the end. A list with the right length but a different order or different coordinates runs without complaint and is labelled with the wrong positions. The last case worries me most, because nothing about the result looks suspicious.

Three points show the first case. The loop writes 15 values into the 40-element array, so 25 zeros remain, and the whole array is paired with the standard list. Under the new lines the array has 3 * 5 = 15 elements, all of them written, and the label list holds exactly the three points that were passed in.

Nine points show the second. The first eight fill indices 0 to 39, then the first component of the ninth goes to index 40 and raises an index error, after the native routine has already been called for that point. With the array sized from `points.Count` it has 45 elements, and the ninth point occupies indices 40 to 44.

The coordinate listing has a matching restriction. `SetUpTheRegularIjkPlanes` spells out eight records by hand, each holding a point number followed by x, y and z. Given three transformed points it fails when it reaches for index 3. Given nine it returns 32 values and the ninth point disappears. Fixing the stresses alone would leave a caller able to compute at nine points but not to list where they are, so I want both to follow the number of points they receive.

For the listing, a loop over the transformed points replaces the literal. It adds `i + 1.0` and then the three coordinates, which is the same record in the same order. A second point at (0.5, 1.0, 0.0) still yields 2.0, 0.5, 1.0, 0.0. Eight points still give 32 values, while three give 12 and nine give 36.

For the labels, the simplest honest source is the list the loop has just walked. The stresses are written in the order of `points`, so pairing them with `points` makes the two agree by construction. A caller passing the standard points in the standard order gets labels with the same coordinates as before, since the existing comment already requires the passed points to match that list.

I considered keeping the standard labels whenever exactly eight points arrive and using the caller's points otherwise. That would be the most timid change, but it keeps the silent mislabelling for eight points in a different order, and it makes the meaning of the labels depend on a count. Comparing each passed point with its standard counterpart would be no better: where they match, either list gives the same coordinates, and where they differ the caller's point is the correct one. Neither variant earns its extra branch.

Rejecting anything but the standard set would also remove the misleading results, but it would turn a general evaluation method into a narrower one. The native call receives one point per iteration, so nothing in the loop ties the computation to eight points. The restriction comes only from the array length and the labels around it.

Once the labels come from the argument, `_resultPointOrder` and the private method that fills it have no purpose, so they go together with the constructor assignment. Leaving them would invite someone to use the wrong list again. The element factory builds this class with an element type, node coordinates and node thicknesses, and that constructor keeps its signature, so the factory needs no adjustment.

I do want to pass a copy of the list to the result factory rather than the caller's own list. Today the label list belongs to the element, so a caller that clears or refills its list afterwards does not disturb a result. If the result object keeps the reference it is given, which is possible and which I would rather not depend on, handing over the caller's list would break that. The copy is shallow: the point objects are still shared, which is enough to protect the count and the order.

The number five appears twice in the loop, for the size of the output data and for the copy bound, and the array length now needs it as well. I give it one name, `StressComponentCount`, so the three cannot drift apart. The value itself stays five. It still has to agree with whatever `StressComponentSpecification()` describes, which is already the case for the present literal and is not something I intend to alter.

Two edges need a decision. An empty list currently returns 40 zeros under the standard labels, and it will now give an empty array with an empty label list. That is the consistent answer, though I still have to check that the result factory accepts it. I also expect the base transformation to return one global point per input point; the listing follows whatever it returns, so that should be confirmed too. A caller that relied on getting eight entries back from a shorter list would notice the difference, but those extra entries never held computed stresses.

Tests should first pin the standard case: eight standard points give the same 40 stresses, the same label coordinates and the same 32 listing values as now. Then three points should give 15 stresses and three labels, and nine should give 45 and nine without an exception. The most useful test passes the standard points reversed and checks that each stress set still sits at its own coordinates, because that is the failure nobody would spot by eye. For the listing, three and nine points should give 12 and 36 values numbered from one upward. A last check can clear the input list after the call and confirm that the labels are still there.

@@ -29,11 +29,9 @@
         private readonly double[] _z;
 
         /// <summary>
-        /// The coordinates of the result points in order.
-        /// These are the coordinates of the results that EllibCpp will return in order.
-        /// They may differ from what a SIF-viewer considers should be stresses.
+        /// The number of stress components that EllibCpp returns for each result point
         /// </summary>
-        private readonly List<IPoint> _resultPointOrder;
+        private const int StressComponentCount = 5;
 
         /// <summary>
         /// Constructs the Scqs instance with nodal coordinates.
@@ -51,7 +49,6 @@
             _x = new[] {ncoords[0].X, ncoords[1].X, ncoords[2].X, ncoords[3].X, ncoords[4].X, ncoords[5].X, ncoords[6].X, ncoords[7].X};
             _y = new[] {ncoords[0].Y, ncoords[1].Y, ncoords[2].Y, ncoords[3].Y, ncoords[4].Y, ncoords[5].Y, ncoords[6].Y, ncoords[7].Y};
             _z = new[] {ncoords[0].Z, ncoords[1].Z, ncoords[2].Z, ncoords[3].Z, ncoords[4].Z, ncoords[5].Z, ncoords[6].Z, ncoords[7].Z};
-            _resultPointOrder = GetTheScqsResultPointOrder();
         }
 
         /// <summary>
@@ -72,9 +69,10 @@
         /// Uses Ellib to do it.
         /// </summary>
         /// <param name="material">3x3 material matrix</param>
-        /// <param name="points">Points on the from element where the solution should be evaluated</param>
+        /// <param name="points">Points on the from element where the solution should be evaluated.
+        /// There can be any number of them, in any order.</param>
         /// <param name="globalDisplacements">Nodal displacements in global coordinates</param>
-        /// <returns>The stresses at the result points</returns>
+        /// <returns>The stresses at the given points, in the order the points were given</returns>
         public override IBasicStressResult ComputeTheFiniteElementStresses(ISesamCoreMaterial material,
             List<IPoint> points, Double[] globalDisplacements)
         {
@@ -83,9 +81,9 @@
             // example, 1.1 and 0.33 give nu = 0.3 and E = 1.001. T[0] must be non-zero.
             ellibMaterial.PoissonRatio = material.T[1] / material.T[0];
             ellibMaterial.YoungsModulus = material.T[0] * (1.0 - ellibMaterial.PoissonRatio * ellibMaterial.PoissonRatio);
-            // The buffer holds five components for each of eight result points (8 * 5 = 40). More
-            // than eight points overflow it.
-            var basicStressResult = new double[40];
+            // The buffer holds one set of stress components for each point passed in, so the loop
+            // below fills it exactly.
+            var basicStressResult = new double[points.Count * StressComponentCount];
             var istress = 0;
             foreach (var pt in points)
             {
@@ -94,11 +92,11 @@
                 using (var ellibInputData = new PinnedStressInputData(ElementNumber, ellibMaterial, _x, _y, _z,
                     pt.Xyz, NodeThicknesses, globalDisplacements))
                 {
-                    using (var ellibOutputData = new PinnedStressOutputData(5))
+                    using (var ellibOutputData = new PinnedStressOutputData(StressComponentCount))
                     {
                         EllibCpp.scqs32Hub(ellibInputData.GetData(), ellibOutputData.GetData());
                         var s = ellibOutputData.GetSigmaArray();
-                        for (int i = 0; i < 5; i++)
+                        for (int i = 0; i < StressComponentCount; i++)
                         {
                             basicStressResult[istress++] = s[i];
                         }
@@ -106,9 +104,10 @@
                 }
             }
 
-            // The stresses are labelled with the full standard Scqs point list, which must match
-            // the order of the points passed in.
-            return EllibStressResultFactory.Create(_resultPointOrder, StressComponentSpecification(),
+            // Each stress set is labelled with the point it was computed for. The list is copied,
+            // so a caller that reuses its own list afterwards does not disturb the result.
+            var resultPoints = new List<IPoint>(points);
+            return EllibStressResultFactory.Create(resultPoints, StressComponentSpecification(),
                 basicStressResult);
         }
 
@@ -125,56 +124,22 @@
         }
 
         /// <summary>
-        /// The points for which the results will be returned.
-        /// The _resultPointOrder is the field that holds the result point coordinates in the FROM system.
-        /// They may need to be transformed so they match a SIF-viewer 
-        /// </summary>
-        /// <returns>The standard result points</returns>
-        private static List<IPoint> GetTheScqsResultPointOrder()
-        {
-            var scqs = Rdielcor.GetTheStandardUnitDomainResultPointCoordinatesOfSesam(
-                CoreDefinitions.SesamFiniteElementType.SCQS);
-            // The whole standard list is returned, so its length must agree with the 40-value
-            // stress buffer.
-            return scqs;
-        }
-
-        /// <summary>
-        /// Setup transformed coordinates for the eight result points.
+        /// Setup transformed coordinates for all the given result points.
         /// </summary>
         private static List<double> SetUpTheRegularIjkPlanes(
             IList<IPoint> theTransformedResultPointCoordinates)
         {
             // Each record has four values: a one-based point number, then x, y and z, without the
-            // -1.0 used in Scts. The list has 8 * 4 = 32 entries, and the input must hold at least
-            // eight points.
-            var ijkPlanes = new List<double>()
+            // -1.0 used in Scts. There is one record for each point, in the order of the input.
+            var ijkPlanes = new List<double>();
+            for (int i = 0; i < theTransformedResultPointCoordinates.Count; i++)
             {
-                1.0,
-                theTransformedResultPointCoordinates[0].X, theTransformedResultPointCoordinates[0].Y,
-                theTransformedResultPointCoordinates[0].Z,
-                2.0,
-                theTransformedResultPointCoordinates[1].X, theTransformedResultPointCoordinates[1].Y,
-                theTransformedResultPointCoordinates[1].Z,
-                3.0,
-                theTransformedResultPointCoordinates[2].X, theTransformedResultPointCoordinates[2].Y,
-                theTransformedResultPointCoordinates[2].Z,
-                4.0,
-                theTransformedResultPointCoordinates[3].X, theTransformedResultPointCoordinates[3].Y,
-                theTransformedResultPointCoordinates[3].Z,
-                5.0,
-                theTransformedResultPointCoordinates[4].X, theTransformedResultPointCoordinates[4].Y,
-                theTransformedResultPointCoordinates[4].Z,
-                6.0,
-                theTransformedResultPointCoordinates[5].X, theTransformedResultPointCoordinates[5].Y,
-                theTransformedResultPointCoordinates[5].Z,
-                7.0,
-                theTransformedResultPointCoordinates[6].X, theTransformedResultPointCoordinates[6].Y,
-                theTransformedResultPointCoordinates[6].Z,
-                8.0,
-                theTransformedResultPointCoordinates[7].X, theTransformedResultPointCoordinates[7].Y,
-                theTransformedResultPointCoordinates[7].Z
-            };
+                var resultPoint = theTransformedResultPointCoordinates[i];
+                ijkPlanes.Add(i + 1.0);
+                ijkPlanes.Add(resultPoint.X);
+                ijkPlanes.Add(resultPoint.Y);
+                ijkPlanes.Add(resultPoint.Z);
+            }
 
             return ijkPlanes;
         }
